The text screen shows the block types, the hero's coordinates and the enemy's hp, but it gives no picture of where things are in the world. You cannot see where the terrain stands, how far the hero is from the enemy, whether a spark is in flight or where a pickup dropped. You have to work that out from raw numbers, one object at a time. The screen should also draw a small character map of the play area. It should mark the hero, the enemy, sparks, pickups and solid ground, so that a run of frames can be followed by eye.

Today Screen builds its text from the board's slide state and cursor, a six by six grid of tile types read through Type, a hero line with position, state, facing and HUD texts, one "enemy hp" line for each active enemyCtrl, and a last line about the wave mesh's highest vertex. Everything spatial comes down to the hero's position printed as a vector. The instantiated terrain, the sparks the hero fires and the pickups that fall out of matched blocks appear nowhere. A run like holding D for thirty frames tells you the hero moved, but not what it moved past or onto.

The scene already has what a map needs. Every object that takes part in play and has a physical extent carries a BoxCollider2D. Terrain prefabs get a solid 4 by 4 box on the ground layer. Pickups get a 2 by 2 trigger on the powerup layer. The spark prefab gets a 0.5 by 0.5 trigger. The hero gets a 0.5 by 0.5 box, and the enemy has a trigger box. The constructor's comments say that scale changes neither the box nor child positions in this engine, so an object's box is simply its collider size centred on transform.position. That is enough to rasterise the scene without asking the engine anything new.

Prefabs are inactive, and the header comment on Prefab says no script runs on them. Engine.Active already leaves inactive objects out, which the enemy's dieEff comment relies on. So if I draw only from Engine.Active, the inactive prefab roots never show, and the die effect shows up only once it is switched on. Active also includes children, since the program checks that the dieEff child is in it once activated. Instantiated terrain and pickups under the board are therefore probably included as well.

I don't want to draw every box. The fall trigger under resetPnt is 200 by 2 at y -30, and the visualiser sits at y -40. Neither is something you want to see as a block of characters. So each object gets a rank. The hero is 4, anything with enemyCtrl is 3, sparkCtrl is 2, pickupCtrl is 1, a box on the ground layer is 0, and everything else is -1 and skipped. The fall trigger has none of those scripts and sits on the default layer, so it drops out. The rank also sets the drawing order. Ordering the objects by rank and letting later ones overwrite cells keeps the hero in front of terrain and a spark in front of a pickup. The glyph is then one lookup into the string "#o*EH". OrderBy is stable, so among equal ranks the order of Active is kept. It only decides which of two equal glyphs wins, and they are the same character anyway.

An alternative would be to scan the board's blocks the way Type does. But the grid already shows tile types, and the map's point is world space, where the hero and the enemy move and where instantiated things end up. Going through the components also avoids guessing where SlideBlocks places its terrain. I don't know the spacing it uses. Whatever it is, the boxes sit at their transforms.

The window is fixed by five constants placed next to the amounts table. The lower left corner is (-4, -4), each cell is one world unit, and the window is 32 columns by 14 rows. So x runs from -4 to 28 and y from -4 to 10. That covers the hero's start at (0, 2.25), the enemy at (14, 2.75), the time bar's height of 6, and terrain that probably lies around y 0 under the hero. The fall zone stays out of the window even if it were drawn. One unit per cell keeps the map at 32 characters wide, which fits next to the rest of the screen.

A cell counts as covered when its centre lies inside the box, edges included. Cell column c has its centre at x = mapLeft + (c + 0.5) * mapCell, and rows count down from the top, so row r has its centre at y = mapBottom + (mapRows - r - 0.5) * mapCell. Take a 4 by 4 terrain box centred at (0, 0), which is probably roughly where one sits. Cell centres from -1.5 to 1.5 pass in both directions, which gives columns 2 to 5 and a block of four rows, exactly four by four characters. With whole-unit cells, cell centres sit at half units, so a centre lands on a box edge only where that edge falls at a half unit, as the hero's top edge at 2.5 does.

Small boxes need care. The hero's box is 0.5 wide. Centred at x 0, its edges are at -0.25 and 0.25, and the nearest cell centres at -0.5 and 0.5 both fall outside. By the centre rule alone the hero would vanish. So after the scan I also mark the cell that holds the object's own centre, found by flooring the offset from the window corner, as long as it lies inside the window. For the hero at (0, 2.25), the column is floor(4 / 1) = 4. The row from the bottom is floor(6.25) = 6, so the row from the top is 14 - 1 - 6 = 7, and an H lands there. A spark of the same size gets the same treatment. Since the centre cell is marked after the scan, a one-cell object shows its own glyph there unless an object drawn after it covers that cell.

Objects partly outside the window are clipped naturally, because the scan only visits cells inside it. Objects wholly outside add nothing. The centre cell check has explicit bounds on both axes, so a hero that falls toward the fall trigger at y -30 just leaves the map instead of indexing out of range. If no active object has a box of interest, the map is all dots, and nothing throws.

The cell flooring sits in a small static helper next to Hud, using System.Math.Floor. The file already reaches into System by its full name with System.Enum and System.Text.StringBuilder, so I keep that style and add no using. Rank also goes beside the other static helpers, after Text. It compares the layer against LayerMask.NameToLayer("ground"). The constructor registers that name when it builds the terrain prefabs, so looking it up again returns the same number and registers nothing new.

The map is a public method of its own. That way the program and tests can call it alone. It starts with a header line giving the window bounds and a legend, then one line per row, top first, each ending with a newline. With the constants as chosen, the header reads "map x -4 to 28, y -4 to 10: H hero, E enemy, * spark, o pickup, # ground". Screen appends it after the enemy lines and before the wave line. The wave line stays last and keeps its lack of a trailing newline, so anything that reads the end of the screen still finds the same text there.

This does change what Screen returns. For Host(0), before any frames, it used to be the slide line, six grid rows, the hero line, the enemy hp line and the wave line. Now fifteen lines of map sit between the enemy line and the wave line. That is the difference the task asks for. Program prints Screen whole after each command, so the map simply appears in its output. Tests that use the host look at HUD texts, positions, components and the board, not at the Screen string, so they keep what they get today. No constructor line, field or existing method other than Screen changes, and the header comment of the file is extended to say the screen now carries a map.

A test should check the start of the map for a fresh host: the header line, an H at row 7 column 4 while the hero is at (0, 2.25), and an E in the cell holding the enemy's centre, (14, 2.75), which is column 18 and row 7. After the hero shoots, a * should appear on its row. After enough frames to settle, # cells should appear under the H. The test should also confirm that the fall trigger never fills the window. Only the visible cells are pinned down here. The enemy's default box size probably leaves just its centre cell marked, but that still has to be checked against the engine's default.

@@ -1,5 +1,6 @@
 // The host's part, standing in for the Unity scene and its prefabs: it builds in code what they would
-// hold, as blank placeholders, runs frames with keys held and shows the screen as text.
+// hold, as blank placeholders, runs frames with keys held and shows the screen as text, with a
+// character map of where the hero, the enemy, sparks, pickups and ground stand.
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
     // Amounts of hp, pow and spark that the pickup of each tile type gives.
     static readonly int[,] amounts = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 5 }, { 1, 1, 0 }, { 0, 0, 10 } };
+
+    // The map window: its lower left corner in world units, its size in cells and the side of a
+    // cell. Column 0 covers world x from -4 to -3, and the whole window spans x -4 to 28, y -4 to 10.
+    const float mapLeft = -4f, mapBottom = -4f, mapCell = 1f;
+    const int mapColumns = 32, mapRows = 14;
+
+    // One glyph per rank: ground, pickup, spark, enemy, hero.
+    static readonly string glyphs = "#o*EH";
 
     public Host(int seed, float? frameTime = null)
     {
@@ -121,6 +130,21 @@
 
     GameObject Text(string name) => Place(name, prototype, 0f, 8f).AddComponent<TextMesh>().gameObject;
 
+    // Objects of higher rank are drawn later on the map and cover lower ones, so the hero stays in
+    // sight in front of terrain. Any other box, such as the fall trigger, ranks -1 and is left out.
+    static int Rank(GameObject g)
+    {
+        if (g.GetComponent<heroCtrl>() != null)
+            return 4;
+        if (g.GetComponent<enemyCtrl>() != null)
+            return 3;
+        if (g.GetComponent<sparkCtrl>() != null)
+            return 2;
+        if (g.GetComponent<pickupCtrl>() != null)
+            return 1;
+        return g.layer == LayerMask.NameToLayer("ground") ? 0 : -1;
+    }
+
     // Prefabs stay out of play: inactive, so no script runs on them; Instantiate makes active copies.
     static GameObject Prefab(string name, string layer, Vector2? box, bool trigger)
     {
@@ -149,6 +173,9 @@
     }
 
     public static string Hud(GameObject text) => text.GetComponent<TextMesh>().text;
+
+    // The cell that holds a point, counted from the window's edge: an offset of 6.25 gives 6.
+    static int Cell(float offset) => (int)System.Math.Floor(offset / mapCell);
 
     /// <summary>
     /// Blocks are read row by row, six to a row: x 2, y 1 is index 8.
@@ -165,6 +192,8 @@
         // Only enemies among active objects are listed.
         foreach (enemyCtrl e in Engine.Active().Select(g => g.GetComponent<enemyCtrl>()).Where(e => e != null))
             screen.AppendLine($"enemy hp {e.hp}");
+        // The map follows the enemies and comes before the wave line, which stays last.
+        screen.Append(Map());
         Vector3[] vertices = wave.GetComponent<MeshFilter>().mesh.vertices;
         // This finds the index of the highest vertex, the first one on ties. Aggregate without a
         // seed throws if the mesh has no vertices.
@@ -173,4 +202,39 @@
         screen.Append($"wave highest vertex {vertices[peak].y:F2} at column {peak % wave.GRID_SIZE_X}");
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Draws the active objects that have a box and a rank, one character per cell of the map
+    /// window, top row first, after a line giving the window and the legend.
+    /// </summary>
+    public string Map()
+    {
+        char[][] cells = Enumerable.Range(0, mapRows).Select(_ => Enumerable.Repeat('.', mapColumns).ToArray()).ToArray();
+        // OrderBy keeps the order of Active among equal ranks, and lower ranks are drawn first.
+        foreach (GameObject placed in Engine.Active().Where(g => g.GetComponent<BoxCollider2D>() != null && Rank(g) >= 0).OrderBy(Rank))
+        {
+            char glyph = glyphs[Rank(placed)];
+            Vector3 centre = placed.transform.position;
+            Vector2 size = placed.GetComponent<BoxCollider2D>().size;
+            // A cell is covered when its centre lies inside the box, edges included.
+            for (int row = 0; row < mapRows; row++)
+                for (int column = 0; column < mapColumns; column++)
+                {
+                    float x = mapLeft + (column + 0.5f) * mapCell;
+                    float y = mapBottom + (mapRows - row - 0.5f) * mapCell;
+                    if (System.Math.Abs(x - centre.x) <= size.x / 2f && System.Math.Abs(y - centre.y) <= size.y / 2f)
+                        cells[row][column] = glyph;
+                }
+            // A box smaller than a cell, such as the hero's, may cover no cell centre, so the cell
+            // holding the object's own centre is always marked while it lies in the window.
+            int centreColumn = Cell(centre.x - mapLeft), centreRow = mapRows - 1 - Cell(centre.y - mapBottom);
+            if (centreColumn >= 0 && centreColumn < mapColumns && centreRow >= 0 && centreRow < mapRows)
+                cells[centreRow][centreColumn] = glyph;
+        }
+        var map = new System.Text.StringBuilder();
+        map.AppendLine($"map x {mapLeft} to {mapLeft + mapColumns * mapCell}, y {mapBottom} to {mapBottom + mapRows * mapCell}: H hero, E enemy, * spark, o pickup, # ground");
+        foreach (char[] row in cells)
+            map.AppendLine(new string(row));
+        return map.ToString();
+    }
 }
